A state that holds a list of scene objects can only be changed safely by assigning a whole new list. To add or drop one object, callers must copy the list themselves. The tempting shortcut, changing the list they get from the state, skips undo/redo and the change notification. Let callers append one scene object or take one out directly, choosing whether undo/redo is recorded. Appending a null object should be refused. Taking out should drop only the first occurrence and report whether anything was removed. Assigning whole lists must keep working as it does today.

The getter of SceneObjectList hands out the stored list itself, while only the setter goes through SetSceneObjectList. So the object a caller gets is fully mutable, yet nothing on the state reacts when it is mutated. The safe route for a single entry is to copy the list, alter the copy and assign it back, and every caller has to know that. I want the state to offer that route itself, for one object at a time.

Take a state whose list is [A, B]. Today, calling Add(C) on the list from the getter leaves [A, B, C] in place, but the setter never runs, so there is no undo entry and no change notification, and the back references are never adjusted for C. With AddSceneObject(C, true), the state builds a fresh [A, B, C] and passes it to SetSceneObjectList with undo/redo on. The old list object still reads [A, B] afterwards.

I could have mutated the stored list and then raised a notification, but that does not fit how the state works. The comment in SetSceneObjectListRaw says back references are adjusted while the field still holds the old list, so the machinery wants an old and a new list to compare. If both were the same object, the old contents would already be gone. The undo record probably keeps the previous list as well, and an in-place change would spoil it. Building a new list avoids both problems and leaves SetSceneObjectList as the single point where the change happens.

Equalise gives a second reason. When the lists differ, it stores the other state's list instance, so two states can end up holding one list object. An in-place append on one would then silently show up in the other. Because the new operations replace the list, only the state they are called on moves to the new one. I will say so next to that assignment, since the sharing stays as it is and a reader there would otherwise wonder whether single-entry changes leak across. The getter also deserves a comment that points people away from changing the returned list directly.

For adding, a null list has to work, because a state may have no list yet; the first append then produces a one-entry list. A null object is refused with an ArgumentNullException before anything is stored, since a null entry in a list of scene objects is of no use. An object that is already listed is appended again. I do not want to introduce a uniqueness rule that assigning a whole list does not have.

For removing, I look the entry up with Object.ReferenceEquals instead of List.Remove, because List.Remove uses whatever Equals the scene object type defines and could take out a different instance that merely compares equal. Only the first match goes: from [A, B, A], removing A gives [B, A] and returns true. Removing an object that is not listed, or removing from a null list, returns false and never reaches the setter, so it leaves no empty undo step. Removing the last entry leaves an empty list, not null; turning it into null would be a second change the caller did not ask for.

Both methods take the same inManageUndoRedo argument as SetSceneObjectList and have no default for it, so the choice stays explicit. Each call copies the list once, which is fine for single entries. Someone adding many objects should still build one list and assign it, which also gives one undo step instead of many. The header comment should mention the new route, since it describes how changes reach SetByReferences.

Tests should pin down the append onto a null list, the refused null, the duplicate append, and the first-match removal with its return value. They should also check that a failed removal raises no notification, that the previously obtained list keeps its contents, and that after Equalise an append on one state does not appear in the other. An undo after each operation should bring the earlier entries back; that relies on SetByReferences, so it is worth confirming in a test instead of assuming.

@@ -1,7 +1,8 @@
 /*
  * Stores a list of scene objects as a configuration state and connects it to the base State
  * machinery for setting, copying, comparing, replacing and serializing. Public setters go through
- * SetByReferences with optional undo/redo and a change notification. The raw setter and the
+ * SetByReferences with optional undo/redo and a change notification. Adding or removing a single
+ * scene object builds a new list and takes the same route. The raw setter and the
  * constructors assign directly, after any back-reference adjustment. The graph methods expose each
  * list entry to base traversal, and WriteRaw and ReadRaw handle the list after the base data.
  */
@@ -42,6 +43,8 @@
         [IgnoreEntityFramework]
         public List<TSceneObject> SceneObjectList
         {
+            // Returns the stored list itself. Changing it in place skips undo/redo and the change
+            // notification; use AddSceneObject or RemoveSceneObject for single entries.
             get { return sceneObjectList; }
             // Assigning the property always records undo/redo; call SetSceneObjectList with false
             // to skip it.
@@ -64,6 +67,39 @@
                 inManageUndoRedo
             );
         }
+        /// <summary>
+        /// Appends one scene object, also when it is already listed. A state without a list gets
+        /// a new one.
+        /// </summary>
+        public void AddSceneObject(TSceneObject inSceneObject, bool inManageUndoRedo)
+        {
+            if (inSceneObject == null)
+            { throw new ArgumentNullException(nameof(inSceneObject)); }
+
+            // The stored list is never changed in place, so the setter sees both old and new list.
+            List<TSceneObject> newList = (sceneObjectList != null) ? new List<TSceneObject>(sceneObjectList) : new List<TSceneObject>();
+            newList.Add(inSceneObject);
+            SetSceneObjectList(newList, inManageUndoRedo);
+        }
+        /// <summary>
+        /// Removes the first entry that is the given instance. Returns false, without touching the
+        /// list, if there is none. Removing the last entry leaves an empty list, not null.
+        /// </summary>
+        public bool RemoveSceneObject(TSceneObject inSceneObject, bool inManageUndoRedo)
+        {
+            if (sceneObjectList == null)
+            { return false; }
+
+            // Compared by reference, so an equal but different scene object is not removed.
+            int index = sceneObjectList.FindIndex(o => Object.ReferenceEquals(o, inSceneObject));
+            if (index < 0)
+            { return false; }
+
+            List<TSceneObject> newList = new List<TSceneObject>(sceneObjectList);
+            newList.RemoveAt(index);
+            SetSceneObjectList(newList, inManageUndoRedo);
+            return true;
+        }
         public void SetSceneObjectListRaw(List<TSceneObject> inValue)
         {
             // Back references are adjusted while sceneObjectList still holds the old list, so this
@@ -189,7 +225,9 @@
             if (!sceneObjectList.ListReferenceEquals(otherState.sceneObjectList))
             {
                 // Stores the other state's list instance itself through the property, with
-                // undo/redo, so both states then hold one list object.
+                // undo/redo, so both states then hold one list object. AddSceneObject and
+                // RemoveSceneObject replace the list instead of changing it, so using them on one
+                // state leaves the entries of the other alone.
                 SceneObjectList = otherState.sceneObjectList;
                 rtn = true;
             }
